Dialogs opened on top of other dialogs are poorly supported by the main window. When the inner one closes, the main window turns sharp although the outer dialog is still open, and the dialog underneath is never blurred. The bool variant also ignores a dialog's parent window, while the typed variant honours it.

Please support stacked dialogs in both variants. A dialog should belong to its parent window if it has one, otherwise to the main window. The main window and the owner should stay blurred until the last dialog over them ends, even if showing one fails.

The main window has two ways of showing a modal dialog, one for a plain bool and one for a typed result, and each carries its own copy of the same sequence. It sets Effect to a blur of radius 5, sets the startup location to CenterOwner, awaits ShowDialog and then sets Effect to null. That is correct as long as only one dialog exists at a time. Nothing in it knows whether another dialog is still open, so the first one to close clears the blur for all of them.

The copies also disagree about ownership. ShowWindowWithResultDialogGeneric looks at dialog.Parent and, if that is a Window, makes it the owner. ShowWindowDialog always passes this. A confirmation raised from inside another dialog is therefore owned by the main window in the bool case even when its parent says otherwise, and CenterOwner centres it over the wrong window. In the typed case the owner is right, but only the main window is blurred, so the dialog the user has just been interrupted in looks as active as before.

Take dialog A opened through the bool variant, and dialog B, whose Parent is A, opened the same way while A is up. Today A sets Effect to the blur, B sets it again with the main window as owner, and closing B sets Effect to null. The main window is now sharp with A still modal above it. With the new behaviour the list of blurred windows holds the main window once after A opens, and the main window twice plus A once after B opens. Closing B leaves a single main window entry, so A becomes sharp and the main window stays blurred. Closing A empties the list and Effect becomes null.

The simplest alternative is to remember the previous Effect in a local and put it back afterwards. That works if dialogs close strictly in reverse order, but two dialogs can both be owned by the main window. If A opens, then B, and A closes first, A restores null while B is open, and B later restores the blur it saw at the start, leaving the main window blurred with nothing over it. Counting entries per window does not depend on the order: after A closes, one entry remains and the blur stays, and after B closes there is none and it goes.

I keep that count as a plain List of Window with one entry per dialog per blurred window. A dictionary of counters would say the same thing with more bookkeeping, and the list will only ever hold a handful of entries. BlurWindow adds an entry and sets the effect, which is harmless when the window is blurred already. UnblurWindow removes one entry and clears the effect only if no other entry for that window remains.

The main window is blurred for every dialog, including those owned by another window, because both variants do that now and I do not want a typed dialog with a parent to lose it. The owner is blurred in addition, and only when it is a different window; otherwise an ordinary dialog would put two entries on the same window for no benefit. For a single dialog without a parent window the outcome is what it is today: a blur of radius 5 while it is open, and null afterwards.

Counting makes cleanup on failure essential. At present, if ShowDialog throws, the line that sets Effect to null is never reached and the window stays blurred until some later dialog closes normally. With entries in a list, a leaked one would hold the blur for the rest of the window's life, so the release goes into a finally block. The exception itself still travels on through the returned task. One case to keep in mind is a bool dialog whose parent window is not currently visible: it will now be owned by that parent, and showing it will probably fail, just as the typed variant's ownership rule already implies.

With ownership and blur agreed, there is no reason for two copies, so ShowWindowDialog simply calls the generic helper with bool. For that type argument T? is plain bool, so it still returns Task<bool>. The helper keeps its name and signature, which matters because the typed variant reaches it by reflection. The header comment describes the bool variant as showing the dialog itself and the blur as covering this window only, so it has to be reworded. One limit remains: an owner that had an Effect of its own ends up with null, which is how the main window is treated already.

Tests should pin the nested case in both variants, checking Effect on the main window and on A after B closes and again after A closes. The two-sibling case with A closing first deserves its own test, since that is what separates counting from restoring. A further one should make ShowDialog fail and assert that no blur remains on either window, and a last one should check that a bool dialog without a parent window is still owned by the main window and returns its result.

@@ -1,10 +1,12 @@
 /*
  * Lets other code open modal dialogs over this window through ActionManager, under two keys
- * registered in the constructor. The bool variant shows the dialog directly, while the typed
- * variant reaches a generic helper by reflection using the runtime type. Both blur this window
- * until the dialog closes.
+ * registered in the constructor. The bool variant calls a generic helper directly, while the
+ * typed variant reaches it by reflection using the runtime type. A dialog is owned by its parent
+ * window if it has one, otherwise by this window. This window and the owner stay blurred until
+ * the last dialog over them closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using TallaRen.Vesta.Common.Enums;
@@ -21,6 +23,9 @@
 
 public sealed partial class MainWindow : MxWindow
 {
+    // Holds a window once for every open dialog that keeps it blurred.
+    private readonly List<Window> _blurredWindows = new();
+
     public MainWindow()
     {
         InitializeComponent();
@@ -39,13 +44,9 @@
         }
     }
 
-    private async Task<bool> ShowWindowDialog(Window dialog)
+    private Task<bool> ShowWindowDialog(Window dialog)
     {
-        Effect = new BlurEffect() { Radius = 5 };
-        dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        var result = await dialog.ShowDialog<bool>(this);
-        Effect = null;
-        return result;
+        return ShowWindowWithResultDialogGeneric<bool>(dialog);
     }
 
     private async Task<object?> ShowWindowWithResultWrapper(Window dialog, Type resultType)
@@ -75,13 +76,42 @@
 
     private async Task<T?> ShowWindowWithResultDialogGeneric<T>(Window dialog)
     {
-        Effect = new BlurEffect() { Radius = 5 };
-        dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         // A dialog whose Parent is a Window is owned by that window; otherwise this window owns
         // it.
-        var result = await dialog.ShowDialog<T>(dialog.Parent is Window owner ? owner : this);
-        Effect = null;
+        var owner = dialog.Parent as Window ?? this;
+        dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        BlurWindow(this);
+        if (owner != this)
+        {
+            BlurWindow(owner);
+        }
+        try
+        {
+            return await dialog.ShowDialog<T>(owner);
+        }
+        finally
+        {
+            if (owner != this)
+            {
+                UnblurWindow(owner);
+            }
+            UnblurWindow(this);
+        }
+    }
 
-        return result;
+    private void BlurWindow(Window window)
+    {
+        _blurredWindows.Add(window);
+        window.Effect = new BlurEffect() { Radius = 5 };
+    }
+
+    private void UnblurWindow(Window window)
+    {
+        _blurredWindows.Remove(window);
+        // Another open dialog may still need the blur.
+        if (!_blurredWindows.Contains(window))
+        {
+            window.Effect = null;
+        }
     }
 }
